A float override can only be set on one shared hair material at a time. Giving several hair materials the same value takes one command each, and commands for different materials never merge, so a single adjustment ends up as a pile of undo steps. I want one command that covers several hair materials: it sets the value on all of them, merges with later edits of the same materials and key, and on undo gives every material back its own earlier value. An empty set of materials should be rejected. Code that passes a single material must keep working exactly as it does now, including the command's text.

The command today is tied to one SharedHairMaterialPath. The constructor stores it, and redo, undo and merge each resolve it in the same way: shared hair material id, then BodyMaterialId, then the float override parameter by key, then the entry in Floats at its OverrideValueId. The memento holds a single float, taken on the first redo. For one material that is all correct.

The gap appears when the same parameter should change on several hair materials together. A caller has to issue one command per material, and IsMergableWith demands that materialPath and parameterKey both match. Two commands for different materials therefore never merge, even when they come from the same gesture and carry the same value.

Take material A with 0.5 and material B with 0.2, and a control that goes to 0.8 and then to 0.3. The present command needs four instances: A to 0.8, B to 0.8, A to 0.3, B to 0.3. Each differs in path from the one before it. If the history only compares a new command with the latest one, which is probably how it works, nothing merges and the user has to undo four times. With one command covering both paths, the first redo saves 0.5 and 0.2 and writes 0.8 to both, the second command merges and writes 0.3 to both, and one undo gives 0.5 and 0.2.

I considered leaving this class alone and wrapping several instances in some composite command. That would need a merge rule of its own that pairs up the children, and it would raise the update notifications once per child. The class already owns the lookup, the memento and the merge rule, so widening it from one path to an ordered array of paths is the smaller and clearer step. It also lets each redo, undo or merge notify once for the whole group.

Loosening the merge condition instead, so that edits to different materials fold together, would be wrong. A merge only takes over the newer command's value and keeps the older command's target, so the second material would never be written. The target has to be part of the command's identity, and for a group that means the whole list of paths.

The existing constructor has to stay, because the material float view model builds this command from one path, a key and a value each time its value is set. I keep that signature and let it delegate to a new constructor that accepts a sequence of paths. A single path becomes an array of one, so there is only one code path behind both entry points and the single case cannot drift away from the group case.

The new constructor copies the sequence into an array. The command lives on in the undo history, and a caller may well pass a live selection that changes afterwards; an undo must address the materials that were edited, not the ones selected later. The copy also fixes the order, which matters because the saved floats are matched to paths by index.

An empty sequence is a caller mistake rather than a useful command: it would occupy an undo step that changes nothing, and any two empty commands with the same key would count as mergeable. I throw an ArgumentException in the constructor, so the mistake surfaces where it is made and not later in the history. The single-path constructor can never reach that check with an empty array.

The subtle part is taking the old values. Two shared hair materials can carry the same BodyMaterialId, and then both paths lead to the same float. If I saved and wrote path by path, a shared float of 0.5 set to 0.8 would be saved as 0.5 for the first path and 0.8 for the second, and an undo in array order would finish by writing 0.8. So the first redo reads every float before it writes any. Both slots then hold 0.5, and undo ends at 0.5 in whatever order it runs.

Reading everything first has a second benefit. If one of the materials lacks the parameter, the lookup throws on the first redo while the saved values are still being collected, so nothing has been written and the memento is still null. The group is not left half changed. The precondition itself stays as it is: every parameter must already have its override value, because nothing here creates one.

For merging I compare the two arrays by length and then pairwise with the same equality operator that the single path uses now. SequenceEqual would be shorter, but it goes through Equals, and I would have to check that it agrees with the operator on SharedHairMaterialPath. I keep order significant: the same materials in another order start a new step, which is harmless, and a control that is being dragged probably hands over the same list each time. The length check has to be there, because pairing stops at the shorter array and would otherwise accept a prefix.

The lookup is written out three times at present. With loops around it that repetition becomes harder to read, so I move it into two small private helpers, one that reads the float for a path and one that writes it. They repeat the two lookup lines between them, which I accept in return for very plain signatures. Undo still refuses to run without a memento, and then restores each path from the slot with the same index.

ToString keeps its format string and joins the paths with a comma. For one path the joined text is just that path's own text, so the output is unchanged for existing callers; for a group all the paths appear in the same position. The comments that speak of one material or one saved float, including the Japanese one above the merge check, need to follow the new meaning.

A test should pin down the 0.5 and 0.2 example through redo, merge, undo and redo again, ending at 0.3 on both. It should cover two hair materials that share a body material, where undo must return to 0.5, and a group in which one material lacks the parameter, where the first redo must throw and leave the others untouched. For merging, the same paths and key must be accepted, while a different key, a shorter list or a reordered list must be refused. Finally, the single-path constructor should yield the same text as before, and an empty sequence should throw.

@@ -1,12 +1,14 @@
 /*
- * Sets one float override parameter of the body material that a shared hair material points to, as
- * an undoable step that merges with later edits of the same material and key. Redo finds the
- * parameter through the hair material's BodyMaterialId and writes the value into Floats at its
- * OverrideValueId. Undo writes back the float that the first redo saved in the memento. A merge
- * replaces the stored value and writes it at once. No float entry is created here, so the override
- * value has to exist already.
+ * Sets one float override parameter to the same value on the body materials that one or more shared
+ * hair materials point to, as one undoable step that merges with later edits of the same materials
+ * and key. Redo finds each parameter through the hair material's BodyMaterialId and writes the value
+ * into Floats at its OverrideValueId. Undo writes back the floats that the first redo saved in the
+ * memento. A merge replaces the stored value and writes it at once. No float entry is created here,
+ * so every override value has to exist already.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyveZo.Common.SpecificTypes;
 using CyveZo.Restorable;
 
@@ -20,7 +22,10 @@
         /// </summary>
         private Memento memento;
 
-        private readonly SharedHairMaterialPath materialPath;
+        /// <summary>
+        /// Never empty. The floats saved in the memento follow the order of this array.
+        /// </summary>
+        private readonly SharedHairMaterialPath[] materialPaths;
         private readonly string parameterKey;
         /// <summary>
         /// A merge replaces this, so a redo after undo writes the last merged value.
@@ -28,8 +33,21 @@
         private float value;
 
         public SetMaterialFloatCommand(SharedHairMaterialPath materialPath, string parameterKey, float value)
+            : this(new[] { materialPath }, parameterKey, value)
         {
-            this.materialPath = materialPath;
+        }
+
+        /// <summary>
+        /// Sets the same value on several shared hair materials in one undo step.
+        /// </summary>
+        public SetMaterialFloatCommand(IEnumerable<SharedHairMaterialPath> materialPaths, string parameterKey, float value)
+        {
+            this.materialPaths = materialPaths.ToArray();
+            if (this.materialPaths.Length == 0)
+            {
+                throw new ArgumentException("At least one material path is required.", nameof(materialPaths));
+            }
+
             this.parameterKey = parameterKey;
             this.value = value;
         }
@@ -43,11 +61,12 @@
                 throw new InvalidOperationException();
             }
 
-            string materialId = model.BaseCollection.Global.HairMaterials[materialPath.SharedHairMaterialId].BodyMaterialId;
-            var floatOverrideParameter = model.BaseCollection.Common.Materials[materialId].FloatOverrideParameters[parameterKey];
-            // Example: the float is 0.5 before the first edit, then redo writes 0.8 and a merge
-            // writes 0.3. Undo restores 0.5.
-            model.BaseCollection.Common.Floats[floatOverrideParameter.OverrideWithDisableFlag.OverrideValueId].Value = memento.value;
+            // Example: the floats are 0.5 and 0.2 before the first edit, then redo writes 0.8 to both
+            // and a merge writes 0.3 to both. Undo restores 0.5 and 0.2.
+            for (int i = 0; i < materialPaths.Length; i++)
+            {
+                WriteFloat(model, materialPaths[i], memento.values[i]);
+            }
 
             eventNotifier.NotifyNeedsUpdate(false);
             eventNotifier.NotifyBaseContentUpdated();
@@ -57,37 +76,37 @@
             (RestorationInfo restorationInfo, Common.AssetTypes.AssetUpdateInfo updateInfo, Model model,
             Context.IEventNotifier eventNotifier)
         {
-            // Undo, redo and merge all use the same lookup: shared hair material id, then
-            // BodyMaterialId, then the parameter by key.
-            string materialId = model.BaseCollection.Global.HairMaterials[materialPath.SharedHairMaterialId].BodyMaterialId;
-            var materials = model.BaseCollection.Common.Materials;
-            var floats = model.BaseCollection.Common.Floats;
-            // The parameter must already have an OverrideValueId in Floats.
-            var floatOverrideParameter = materials[materialId].FloatOverrideParameters[parameterKey];
-            // The old float is taken only on the first redo, so merges keep the value from before
-            // the first edit.
+            // The old floats are taken only on the first redo, so merges keep the values from before
+            // the first edit. All of them are read before any is written, because two hair materials
+            // may point to the same body material.
             if (memento == null)
             {
                 memento = new Memento()
                 {
-                    value = floats[floatOverrideParameter.OverrideWithDisableFlag.OverrideValueId].Value,
+                    values = materialPaths.Select(path => ReadFloat(model, path)).ToArray(),
                 };
             }
 
             // On a redo after undo, the memento is already set, so only the value is written
             // again.
-            floats[floatOverrideParameter.OverrideWithDisableFlag.OverrideValueId].Value =  value;
+            foreach (var materialPath in materialPaths)
+            {
+                WriteFloat(model, materialPath, value);
+            }
 
             eventNotifier.NotifyNeedsUpdate(false);
             eventNotifier.NotifyBaseContentUpdated();
             return true;
         }
 
-        // 同じ materialPath と parameterKey に対して実行した場合はマージする
+        // 同じ materialPaths と parameterKey に対して実行した場合はマージする
         protected override bool IsMergableWith(LegacySyncCommandBase command)
         {
-            // Only edits to the same material and parameter key merge into one undo step.
-            return command is SetMaterialFloatCommand command1 && materialPath == command1.materialPath && parameterKey == command1.parameterKey;
+            // Only edits to the same materials, in the same order, and the same parameter key merge
+            // into one undo step.
+            return command is SetMaterialFloatCommand command1 && parameterKey == command1.parameterKey
+                && materialPaths.Length == command1.materialPaths.Length
+                && materialPaths.Zip(command1.materialPaths, (path, path1) => path == path1).All(isSame => isSame);
         }
 
         protected override bool MergeAndRollForwardSync
@@ -105,14 +124,11 @@
             // the first edit.
             value = thisCommand.value;
 
-            string materialId = model.BaseCollection.Global.HairMaterials[materialPath.SharedHairMaterialId].BodyMaterialId;
-
-            var materials = model.BaseCollection.Common.Materials;
-            var floats = model.BaseCollection.Common.Floats;
-
-            var floatOverrideParameter = materials[materialId].FloatOverrideParameters[parameterKey];
             // There is no memento check here, because a merge follows the first command's redo.
-            floats[floatOverrideParameter.OverrideWithDisableFlag.OverrideValueId].Value = value;
+            foreach (var materialPath in materialPaths)
+            {
+                WriteFloat(model, materialPath, value);
+            }
 
             eventNotifier.NotifyNeedsUpdate(false);
             eventNotifier.NotifyBaseContentUpdated();
@@ -121,17 +137,33 @@
 
         public override string ToString()
         {
-            // Only the material path and value are shown. The parameter key is left out.
+            // Only the material paths and value are shown. The parameter key is left out.
             return string.Format("{0} (materialPath: {1}, value: {2}))",
-                GetType(), materialPath, value);
+                GetType(), string.Join(", ", materialPaths), value);
+        }
+
+        // Undo, redo and merge all use the same lookup: shared hair material id, then BodyMaterialId,
+        // then the parameter by key. The parameter must already have an OverrideValueId in Floats.
+        private float ReadFloat(Model model, SharedHairMaterialPath path)
+        {
+            string materialId = model.BaseCollection.Global.HairMaterials[path.SharedHairMaterialId].BodyMaterialId;
+            var floatOverrideParameter = model.BaseCollection.Common.Materials[materialId].FloatOverrideParameters[parameterKey];
+            return model.BaseCollection.Common.Floats[floatOverrideParameter.OverrideWithDisableFlag.OverrideValueId].Value;
+        }
+
+        private void WriteFloat(Model model, SharedHairMaterialPath path, float newValue)
+        {
+            string materialId = model.BaseCollection.Global.HairMaterials[path.SharedHairMaterialId].BodyMaterialId;
+            var floatOverrideParameter = model.BaseCollection.Common.Materials[materialId].FloatOverrideParameters[parameterKey];
+            model.BaseCollection.Common.Floats[floatOverrideParameter.OverrideWithDisableFlag.OverrideValueId].Value = newValue;
         }
 
         private sealed class Memento
         {
             /// <summary>
-            /// The float at OverrideValueId before the first redo.
+            /// The float of each material before the first redo, in the order of materialPaths.
             /// </summary>
-            public float value;
+            public float[] values;
         }
     }
 }
